The five ticket lookups that take a single id (GetAttachmentEntityAsync, GetTicketAsync, GetTicketEntityAsync, GetTicketMessageAsync and GetTicketMessageEntityAsync) each repeat the same block of code. Only the endpoint name, the id's query parameter and the result type differ, and those are easily lost among the repeated lines. Any adjustment to how such a lookup is sent has to be made five times, and one copy can drift unnoticed. The shared steps should exist once, with each lookup stating only what is its own. Signatures, URLs, results, exceptions and option handling must stay exactly as today; other calls are out of scope.

The five single-id lookups are the same method written out five times. Each one builds a URL from _config.BaseUrl, _basePath, an endpoint name and one query parameter, merges the options, sends a POST with a null request object, parses the response and finally hands the caller's options to Finally. I compare them piece by piece and find exactly three things that vary: the endpoint, the name of the id parameter and the type given to ParseResponse. The id itself is an int in every case.

The cost of this is mostly in reading and in later changes. In GetTicketMessageAsync, the facts worth knowing are "GetTicketMessage", "ticketMessageId" and TicketMessage, yet they sit at opposite ends of a body that is otherwise boilerplate. GetTicketMessageEntityAsync looks nearly identical and differs in just those spots. A reviewer has to read both bodies carefully to be sure that the names and the type belong together.

There is also a small awkwardness in how the null body is expressed. Each lookup declares an object local called dtoRequest, sets it to null and passes it on once. The name suggests a request that might carry something, but it never does. With a single shared body, the null can go straight into the SendRequestObject call, where it says plainly that these calls have no request object.

I put the common steps in a private generic method, PostIdInQueryAsync, placed right after the constructors. It takes the endpoint, the parameter name, the id and the caller's RequestOptions, and its type parameter is the type to decode. Each lookup then becomes one return statement that names its three distinguishing facts side by side. Since the method is private, nothing is added to what other code can call.

One alternative is a helper that accepts a ready-made relative URL, so that each lookup still writes "GetTicket?ticketId=" + ticketId itself. That works, but it leaves the query-string format repeated in every lookup, and this format is precisely what the five have in common. Passing the endpoint and the parameter name separately puts the question mark and the equals sign in one place and keeps each call down to plain names.

Another alternative is a wider helper that also takes a request object and a content type, so that it could serve other kinds of call too. I hold back from that here. The five lookups match completely, with no request type and always _json, so the shared method needs no parameters that only some callers use. A general one would be a larger step with more variants to compare, and nothing here stands in its way later.

I also consider using nameof on the C# parameter for the query name, since the two coincide in all five methods. I prefer the string literal. The query name is part of what the server receives, while the C# parameter name is a local matter. With nameof, renaming the parameter would silently alter the URL. The literal keeps those two things independent, as they are today, and the comment on the helper says that the name must match what the endpoint expects.

Take GetTicketAsync(7) with no options. Today the URL is _config.BaseUrl followed by _basePath and then "GetTicket?ticketId=7", and the response is decoded as Ticket. With the shared method, the pieces are "GetTicket", "?", "ticketId", "=" and 7, which join to the same "GetTicket?ticketId=7" after the same prefix. The verb is still POST, the request object is still null, the content type argument is still _json, and the result is still a Ticket.

A less ordinary input is GetTicketMessageEntityAsync(-1). The present code does not check the id, and the URL ends in "GetTicketMessageEntity?ticketMessageEntityId=-1". The new code does not check it either and produces the same ending, so the server still decides what such an id means. The id remains an int that is appended to a string as the last operand, so it goes through the same conversion to text as before.

The order of the steps matters and I keep it. The URL is built first, then Merge runs, and both happen before the try. If Merge throws, Finally is not called, which is the present behaviour as well. Once the try is entered, Finally runs whether sending or parsing succeeds or fails. It receives requestOptions as the caller passed it, null included, and not the merged result. That detail is easy to get wrong, so a short comment marks it in the shared body.

Failures reach callers as they do now. The public methods stay async and await the shared method, so an exception from the send or the parse still surfaces through the returned task with its type intact. There is no catch at either level. The outer await uses ConfigureAwait(false), like the two inner ones, so the extra layer does not bring back a dependency on the caller's synchronization context. The one visible trace is an additional frame in a stack trace, along with one more async method per call, which is negligible beside an HTTP round trip.

Two things about the inherited members still have to be checked. ParseResponse must accept an unconstrained type parameter, which it probably does, and the compiler settles that at once. None of the inherited methods should derive anything from the name of the calling method, because that name would now be the helper's. I consider that unlikely, as every call passes its inputs explicitly, but it is worth a glance at the base class.

The comments on the lookups need no rewriting. The one on GetTicketMessageEntityAsync says that the name in the URL must match what the endpoint expects, and that still holds, with the name now standing as its own argument. The new comment on the helper gives a worked example of the URL ending, so a reader can see how the pieces join without tracing a call.

For tests, I would construct the agent with an HttpClient over a fake message handler and call each of the five lookups with a distinct id. Each case should pin the method as POST, the full URL ending with its parameter name, and the decoded result type. The two message lookups deserve particular care, since swapping their arguments would still compile as long as the result type is right. One further case should make the handler throw and assert that the same exception comes out of the awaited lookup.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// Shared body of the lookups that take one id. Posts to the endpoint with the id in the
+        /// query string and a null request object, and decodes the response into T. For example,
+        /// "GetTicket", "ticketId" and 7 give a URL ending in "GetTicket?ticketId=7". The idName
+        /// value is part of the URL and must match what the endpoint expects.
+        /// </summary>
+        private async Task<T> PostIdInQueryAsync<T>(string endpoint, string idName, int id, RequestOptions requestOptions)
+        {
+            var url = _config.BaseUrl + _basePath + endpoint + "?" + idName + "=" + id;
+
+            var options = Merge(requestOptions);
+
+            try
+            {
+                var httpResponse = await SendRequestObject(HttpMethod.Post, url, null, options, _json).ConfigureAwait(false);
+                return await ParseResponse<T>(httpResponse).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Gets the caller's own options, not the merged ones.
+                Finally(requestOptions);
+            }
+
+        }
+
+        /// <summary>
         /// Asks the server for a new attachment entity filled with its defaults. The request object
         /// is null, and the decoded AttachmentEntity is returned to the caller without being stored
         /// here.
@@ -191,22 +216,7 @@
         /// </summary>
         public async Task<AttachmentEntity> GetAttachmentEntityAsync(int attachmentEntityId, RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetAttachmentEntity?attachmentEntityId=" + attachmentEntityId;
-
-            var options = Merge(requestOptions);
-
-
-            object dtoRequest = null;
-
-            try
-            {
-                var httpResponse = await SendRequestObject(HttpMethod.Post, url, dtoRequest, options, _json).ConfigureAwait(false);
-                return await ParseResponse<AttachmentEntity>(httpResponse).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostIdInQueryAsync<AttachmentEntity>("GetAttachmentEntity", "attachmentEntityId", attachmentEntityId, requestOptions).ConfigureAwait(false);
 
         }
         /// <summary>
@@ -271,22 +281,7 @@
         /// </summary>
         public async Task<Ticket> GetTicketAsync(int ticketId, RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetTicket?ticketId=" + ticketId;
-
-            var options = Merge(requestOptions);
-
-
-            object dtoRequest = null;
-
-            try
-            {
-                var httpResponse = await SendRequestObject(HttpMethod.Post, url, dtoRequest, options, _json).ConfigureAwait(false);
-                return await ParseResponse<Ticket>(httpResponse).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostIdInQueryAsync<Ticket>("GetTicket", "ticketId", ticketId, requestOptions).ConfigureAwait(false);
 
         }
         /// <summary>
@@ -322,22 +317,7 @@
         /// </summary>
         public async Task<TicketEntity> GetTicketEntityAsync(int ticketEntityId, RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetTicketEntity?ticketEntityId=" + ticketEntityId;
-
-            var options = Merge(requestOptions);
-
-
-            object dtoRequest = null;
-
-            try
-            {
-                var httpResponse = await SendRequestObject(HttpMethod.Post, url, dtoRequest, options, _json).ConfigureAwait(false);
-                return await ParseResponse<TicketEntity>(httpResponse).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostIdInQueryAsync<TicketEntity>("GetTicketEntity", "ticketEntityId", ticketEntityId, requestOptions).ConfigureAwait(false);
 
         }
         /// <summary>
@@ -528,22 +508,7 @@
         /// </summary>
         public async Task<TicketMessage> GetTicketMessageAsync(int ticketMessageId, RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetTicketMessage?ticketMessageId=" + ticketMessageId;
-
-            var options = Merge(requestOptions);
-
-
-            object dtoRequest = null;
-
-            try
-            {
-                var httpResponse = await SendRequestObject(HttpMethod.Post, url, dtoRequest, options, _json).ConfigureAwait(false);
-                return await ParseResponse<TicketMessage>(httpResponse).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostIdInQueryAsync<TicketMessage>("GetTicketMessage", "ticketMessageId", ticketMessageId, requestOptions).ConfigureAwait(false);
 
         }
         /// <summary>
@@ -552,22 +517,7 @@
         /// </summary>
         public async Task<TicketMessageEntity> GetTicketMessageEntityAsync(int ticketMessageEntityId, RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetTicketMessageEntity?ticketMessageEntityId=" + ticketMessageEntityId;
-
-            var options = Merge(requestOptions);
-
-
-            object dtoRequest = null;
-
-            try
-            {
-                var httpResponse = await SendRequestObject(HttpMethod.Post, url, dtoRequest, options, _json).ConfigureAwait(false);
-                return await ParseResponse<TicketMessageEntity>(httpResponse).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostIdInQueryAsync<TicketMessageEntity>("GetTicketMessageEntity", "ticketMessageEntityId", ticketMessageEntityId, requestOptions).ConfigureAwait(false);
 
         }
         /// <summary>
